A dock tile whose name is wider than the tile loses its end mid-letter at the edge, so a cut name looks like a complete one. Long names should show visibly that they are shortened. Hosts should also be able to choose whether the name sits at the left, centre or right of the tile. Tiles that choose nothing keep their names at the left, where they are today.

DrawString paints the name from a single point, (0, 55), in 7-point Tahoma. A point carries no width, so GDI+ lays the text out as if it had unlimited room, and the control's own bounds cut off whatever runs past the right edge. The cut can fall in the middle of a letter, and nothing tells the reader that more text follows. For the same reason there is nothing to align against: centring needs a width. The method already builds a StringFormat, but it never passes it to the drawing call and never disposes it.

The natural fix is to give the text a rectangle and put that unused format to work. The rectangle starts at the same 0 and 55 and takes the rest of the client area. With NoWrap the name does not spill onto a second line, and EllipsisCharacter trimming marks the shortening. I could measure the string and cut it by hand, but that repeats work GDI+ already does. Shrinking the font until the name fits would make labels on neighbouring tiles differ in size and soon become unreadable. For alignment I use the framework's StringAlignment, since its three values are exactly the choices wanted and no new type is needed.

Take a tile with a client area of 73 by 73. A name that measures 110 pixels is drawn today from x = 0 and sliced at x = 73. With the rectangle it gets 73 by 18 pixels and ends in an ellipsis inside that width. A name of 40 pixels starts at the left today and still does with the default Near. With Center it begins at about 16.5, and with Far it ends at the right edge. One borderline case changes: GDI+ keeps a small margin at each end of the text, so a name that only just fits today may now be trimmed by a character or two. I accept that, because such a name already touches the edge.

The new property is NameAlignment. Its setter invalidates the tile, so a change shows without waiting for another repaint, and it returns early when the value is unchanged. An undefined enum value would otherwise only fail later, inside painting, when it reaches the format, so the setter rejects it at once with InvalidEnumArgumentException. The format now gets disposed along with the font and brush, since it is created on every paint. The width is read at each paint. If a host resizes tiles while they are on screen, whether the whole tile repaints still has to be checked; tiles are probably a fixed size, as the dock takes its default size from DockItem.OriginalSize.

A test can draw a tile to a bitmap. It should pin down that a short name with the default alignment keeps its place at the left, that Center and Far move it right, and that an overlong name ends in an ellipsis. It should also check that an undefined alignment throws from the setter and leaves the previous value in place.

@@ -72,11 +72,15 @@
         {
             Font drawFont = new System.Drawing.Font("Tahoma", 7, FontStyle.Regular);
             SolidBrush drawBrush = new SolidBrush(Color.Gray);
-            // A fixed point near the bottom of the 64-pixel icon area. Text wider than the control
-            // is clipped at its bounds.
-            PointF drawPoint = new PointF(0, 55);
-            StringFormat drawFormat = new StringFormat();
-            e.Graphics.DrawString(drawString, drawFont, drawBrush, drawPoint);
+            // Starts near the bottom of the 64-pixel icon area and takes the rest of the control.
+            // Text wider than the control is shortened with an ellipsis.
+            const int top = 55;
+            RectangleF drawArea = new RectangleF(0, top, ClientSize.Width, ClientSize.Height - top);
+            StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
+            drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+            drawFormat.Alignment = _NameAlignment;
+            e.Graphics.DrawString(drawString, drawFont, drawBrush, drawArea, drawFormat);
+            drawFormat.Dispose();
             drawFont.Dispose();
             drawBrush.Dispose();
         }
@@ -85,6 +89,25 @@
         {
             get { return _Grows; }
             set { _Grows = value; }
+        }
+        private StringAlignment _NameAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Where the display name sits across the width of the tile: Near is left, Far is right.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment NameAlignment
+        {
+            get { return _NameAlignment; }
+            set
+            {
+                // Rejected here, because otherwise it would only fail later, while painting.
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                if (_NameAlignment == value)
+                    return;
+                _NameAlignment = value;
+                Invalidate();
+            }
         }
         public BitmapImage BmpImage
         {
